The button edit page treats the same button differently when it opens and when it saves. If two elements share a name, it shows the last one's values but writes them to the first. A comment inside the layout can break saving. The on-tab value can be overwritten even when the on-tab checkbox was never offered, and the brand is lost on returning to the form designer after a save or delete, though Back keeps it. Opening, saving and leaving should follow the same rules, so that admins change only what they were shown.

The page has two halves that have to agree. InitCtrl fills the controls from one element of the layout, and UpdateField writes the controls back into it. Today each half carries its own copy of the decisions involved: which element is meant, whether the button may sit on a tab, and where the admin goes afterwards. The copies have drifted apart, and each difference shows up as a value the admin did not choose or a lost part of the address.

The first difference is the element itself. The loop in InitCtrl runs on after a match, and its own comment says that the last of several same-named children supplies the values. UpdateField is documented to write into the first match and then stop. Take two children named sys_button7 with captions "Mail" and "Inbox". The page opens showing "Inbox", and an untouched save puts "Inbox" into the first element, overwriting "Mail". With the load loop stopping at its first match, the page shows "Mail" and writes "Mail" back.

I choose the first match and not the last because the write side already works that way. Moving the write side to the last match would change which element a save alters, while moving the read side only changes what is displayed in a layout with duplicates. Layouts with unique names load the same values as before.

The second difference is the kind of node each loop accepts. The save loop and GetEmptyOnTabOrder declare their loop variable as XmlElement, so the foreach casts every child. A comment node under the root makes that cast throw an InvalidCastException. In UpdateField this happens when the comment comes before the wanted button; in GetEmptyOnTabOrder it happens wherever the comment stands, because that loop walks all the children.

Whether comments survive as far as this page depends on how the layout is loaded and stored, which still has to be checked. The fix is small either way: walk the children as XmlNode, convert with "as", and pass over whatever is not an element. A comment cannot be a button and cannot hold an ontaborder, so skipping it loses nothing. The slot search keeps its result: orders "0", "1" and "3" still give "2", with or without a comment among them.

The third difference concerns the on-tab setting. InitCtrl reaches the checkbox logic only when both the result set and the quick info boxes are empty and a form is named. UpdateField tests only the form name and the element name. The comment in InitCtrl claims that ontab is written only where the checkbox was shown, and that does not hold when a quick info or result set value arrives together with a form.

Consider form "problem", quick info "summary" and element sys_button5 with ontab "true". InitCtrl takes the quick info branch, so the checkbox stays hidden and its state is never set from the element. UpdateField still sees a listed button on the problem form and writes ontab from the checkbox, which is probably unchecked, so the stored value turns to "false". Under the new rule the same request is not an on-tab case at all, and ontab is left as it stands. Such a combination is probably rare, but the code permits it and the damage is silent.

The cause is that the rule is spelled out six times, three in each half, as long chains of comparisons. The request and problem lists even name sys_button3 twice. I put the rule into one method, IsOnTabButton, which covers the two empty boxes, the form name and the button name. InitCtrl uses it for the visibility of the label and checkbox, and the write side asks the same question before touching ontab. Adding the two missing tests to UpdateField alone would be shorter, but it would leave six lists to keep in step by hand.

The lists themselves have to come through exactly. The three request forms and the problem form accept buttons 3, 5, 6, 7, 12, 13 and 14, and the change form accepts those plus sys_button15. So sys_button15 on "change" still offers the checkbox, and sys_button15 on "problem" still does not. An unknown form, or an empty element name, gives no checkbox, as now.

The writing of the tab values keeps its behaviour. A checked box sets ontab to "true" and assigns the lowest free slot only if ontaborder is empty, so a button that already has a position keeps it. An unchecked box sets ontab to "false" and leaves ontaborder alone. One could argue that the slot should be freed at that point, but doing so would reorder a button that is switched off and on again, and the present code does not do that, so I leave it.

The last difference is the return address. For form "problem", request class "4" and brand "2", the Back button leads to FormDesigner.aspx?form=problem&reqclass=4&brand=2, while NavigateBack redirects to FormDesigner.aspx?form=problem&reqclass=4. Having both built by one method gives the longer address in both cases. The designer page is already sent the brand by the Back button, so it gets no parameter that is new to it. With no brand the redirect ends in an empty brand value, exactly as Back does now.

Back and redirect do not become identical in every respect. InitCtrl sets no Back target when a result set or quick info value is present, and I keep that condition in InitCtrl, outside the shared method. NavigateBack keeps its order of form first and search form second, and still does nothing when neither is named. The search form address is unchanged.

I considered one shared lookup for the matching element too. The loops in InitCtrl and UpdateField would then shrink, but nearly every assignment in them would have to move for no further gain in behaviour. Stopping at the first match and skipping other node types is enough to bring them into line. GetEmptyOnTabOrder and SaveXML stay public with the same signatures, since other code may rely on them.

Tests should pin down the points where the halves used to disagree. A layout with two same-named buttons should open with the first one's values and come through an untouched save with the second element intact. A layout with a comment ahead of the button should save, and ticking the on-tab box there should still find the lowest free slot. A quick info value combined with a form should leave ontab as stored. The redirect after a save should equal the Back address, including the brand, and each form kind should be checked against its button list, with sys_button15 as the telling case.

@@ -22,6 +22,12 @@
     public XmlDocument xmlForm;
     public DataSet ds;
     public Hashtable htROUser;
+
+    /// <summary>
+    /// Buttons that can be put on a tab of the request, problem and change forms.
+    /// </summary>
+    static readonly string[] arrOnTabBtn = { "sys_button3", "sys_button5", "sys_button6", "sys_button7",
+        "sys_button12", "sys_button13", "sys_button14" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,13 +79,16 @@
         string hide="false";
         string ontab = "";
 
-        lbOnTab.Visible = false;
-        chkOnTab.Visible = false;
+        // UpdateOnTab asks the same question, so "ontab" is written only where the checkbox was
+        // shown.
+        bool onTabButton = IsOnTabButton();
+        lbOnTab.Visible = onTabButton;
+        chkOnTab.Visible = onTabButton;
 
         if (textEleH.Text != "")
         {
-            // The loop does not stop at a match, so if several children share the name, the last
-            // one's values end up in the controls.
+            // The loop stops at the first match, which is also the element that UpdateField
+            // writes to, so the controls show what a save will change.
             foreach (XmlNode n in xmlForm.DocumentElement.ChildNodes)
             {
                 if (n.Name == textEleH.Text)
@@ -97,6 +106,7 @@
                     imgAlt = LayUtil.GetAttribute(n, "imagealt");
                     hide = LayUtil.GetAttribute(n, "hide");
                     ontab = LayUtil.GetAttribute(n, "ontab");
+                    break;
                 }
             }
         }
@@ -144,89 +154,59 @@
         else
             chkHide.Checked=false;
 
+        if (onTabButton)
+            chkOnTab.Checked = (ontab == "true");
+
         imgDel.Visible = false;
 
-        // Checks run in the order result set, quick info, form, search form, and the first
-        // non-empty one picks the back button target; the first two branches set nothing.
-        if (textRessetH.Text != "")
-        {
-        }
-        else if (textQukInfoH.Text != "")
-        {
-        }
-        else if (textFormH.Text != "")
-        {
-            imgBack.PostBackUrl = "FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text + "&brand=" + textBrandH.Text;
-            // The on-tab checkbox is shown only for the listed buttons on request, problem and
-            // change forms, and its state comes from the "ontab" attribute read above. UpdateField
-            // repeats the same conditions, so "ontab" is written only where the checkbox was
-            // shown.
-            if (textFormH.Text == "userrequest" || textFormH.Text == "userspawnedrequest" || textFormH.Text == "enduserrequest")
-            {
-                if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5"
-                    || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7"
-                    || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13"
-                    || textEleH.Text == "sys_button14" || textEleH.Text == "sys_button3")
-                {
-                    lbOnTab.Visible = true;
-                    chkOnTab.Visible = true;
-                    if (ontab == "true")
-                    {
-                        chkOnTab.Checked = true;
-                    }
-                    else
-                    {
-                        chkOnTab.Checked = false;
-                    }
-                }
-            }
-            else if (textFormH.Text == "problem")
-            {
-                if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5"
-                    || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7"
-                    || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13"
-                    || textEleH.Text == "sys_button14" || textEleH.Text == "sys_button3")
-                {
-                    lbOnTab.Visible = true;
-                    chkOnTab.Visible = true;
-                    if (ontab == "true")
-                    {
-                        chkOnTab.Checked = true;
-                    }
-                    else
-                    {
-                        chkOnTab.Checked = false;
-                    }
-                }
-            }
-            else if (textFormH.Text == "change")
-            {
-                // The change form's list includes sys_button15, which the request and problem
-                // lists do not.
-                if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5"
-                    || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7"
-                    || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13"
-                    || textEleH.Text == "sys_button14" || textEleH.Text == "sys_button15")
-                {
-                    lbOnTab.Visible = true;
-                    chkOnTab.Visible = true;
-                    if (ontab == "true")
-                    {
-                        chkOnTab.Checked = true;
-                    }
-                    else
-                    {
-                        chkOnTab.Checked = false;
-                    }
-                }
-            }
-        }
-        else if (textSrchFormH.Text != "")
-        {
-            imgBack.PostBackUrl = "FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text;
+        // A result set or quick info layout leaves the back button target as it is.
+        if (textRessetH.Text == "" && textQukInfoH.Text == "" && GetDesignerUrl() != "")
+        {
+            imgBack.PostBackUrl = GetDesignerUrl();
         }
 
         if (textEleH.Text != "") imgDel.Visible = false;
+    }
+
+    /// <summary>
+    /// Tells whether the edited button can be put on a tab. This holds only for the listed buttons
+    /// on request, problem and change forms, and never for a result set or quick info layout.
+    /// </summary>
+    bool IsOnTabButton()
+    {
+        if (textRessetH.Text != "" || textQukInfoH.Text != "") return false;
+
+        bool listed = Array.IndexOf(arrOnTabBtn, textEleH.Text) >= 0;
+        switch (textFormH.Text)
+        {
+            case "userrequest":
+            case "userspawnedrequest":
+            case "enduserrequest":
+            case "problem":
+                return listed;
+            case "change":
+                // Only the change form offers sys_button15 as well.
+                return listed || textEleH.Text == "sys_button15";
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Address of the designer page this button was opened from, or an empty string when neither a
+    /// form nor a search form was named. The form wins if both are set.
+    /// </summary>
+    string GetDesignerUrl()
+    {
+        if (textFormH.Text != "")
+        {
+            return "FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text + "&brand=" + textBrandH.Text;
+        }
+        if (textSrchFormH.Text != "")
+        {
+            return "FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text;
+        }
+        return "";
     }
 
     /// <summary>
@@ -252,8 +232,12 @@
     {
         Hashtable ht = new Hashtable();
         string s;
-        foreach (XmlElement el in xmlForm.DocumentElement.ChildNodes)
-        {
+        foreach (XmlNode n in xmlForm.DocumentElement.ChildNodes)
+        {
+            // Comments and other non-element nodes hold no tab slot.
+            XmlElement el = n as XmlElement;
+            if (el == null) continue;
+
             s = LayUtil.GetAttribute(el, "ontaborder");
             if (s != "")
             {
@@ -271,17 +255,41 @@
     }
 
     /// <summary>
-    /// Writes the control values into the first child whose name matches the element name, then
-    /// stops. Nothing happens if no element name was passed in.
+    /// Writes the on-tab checkbox into the element, if the checkbox was offered for this button.
+    /// A checked button gets the lowest free tab slot only if it has no "ontaborder" yet, so
+    /// saving it again keeps its existing position.
+    /// </summary>
+    void UpdateOnTab(XmlElement el)
+    {
+        if (!IsOnTabButton()) return;
+
+        if (chkOnTab.Checked)
+        {
+            LayUtil.SetAttribute(el, "ontab", "true");
+            if (LayUtil.GetAttribute(el, "ontaborder") == "")
+            {
+                LayUtil.SetAttribute(el, "ontaborder", GetEmptyOnTabOrder());
+            }
+        }
+        else
+        {
+            LayUtil.SetAttribute(el, "ontab", "false");
+        }
+    }
+
+    /// <summary>
+    /// Writes the control values into the first child element whose name matches the element name,
+    /// then stops. Comments and other non-element nodes are passed over. Nothing happens if no
+    /// element name was passed in.
     /// </summary>
     void UpdateField()
     {
-        string tagName;
         if (textEleH.Text == "") return;
 
-        foreach (XmlElement el in xmlForm.DocumentElement.ChildNodes)
-        {
-            if (el.Name == textEleH.Text)
+        foreach (XmlNode n in xmlForm.DocumentElement.ChildNodes)
+        {
+            XmlElement el = n as XmlElement;
+            if (el != null && el.Name == textEleH.Text)
             {
                 el.InnerText = textCaption.Text;
                 LayUtil.SetAttribute(el, "font-family", ddFont.SelectedValue);
@@ -307,74 +315,7 @@
                 {
                     LayUtil.SetAttribute(el, "buttonhasunreaditemsimg", textUnRdItemImg.Text);
                 }
-                if (textFormH.Text == "userrequest" || textFormH.Text == "userspawnedrequest" || textFormH.Text == "enduserrequest")
-                {
-                    if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5"
-                        || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7"
-                        || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13"
-                        || textEleH.Text == "sys_button14" || textEleH.Text == "sys_button3")
-                    {
-                        // When checked, the button gets "ontab" true. It also gets the lowest free
-                        // tab slot, but only if it has no "ontaborder" yet, so saving it again
-                        // keeps its existing position.
-                        if (chkOnTab.Checked)
-                        {
-                            LayUtil.SetAttribute(el, "ontab", "true");
-                            tagName = LayUtil.GetAttribute(el, "ontaborder");
-                            if (tagName == "")
-                            {
-                                LayUtil.SetAttribute(el, "ontaborder", GetEmptyOnTabOrder());
-                            }
-                        }
-                        else
-                        {
-                            LayUtil.SetAttribute(el, "ontab", "false");
-                        }
-                    }
-                }
-                else if (textFormH.Text == "problem")
-                {
-                    if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5"
-                        || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7"
-                        || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13"
-                        || textEleH.Text == "sys_button14" || textEleH.Text == "sys_button3")
-                    {
-                        if (chkOnTab.Checked)
-                        {
-                            LayUtil.SetAttribute(el, "ontab", "true");
-                            tagName = LayUtil.GetAttribute(el, "ontaborder");
-                            if (tagName == "")
-                            {
-                                LayUtil.SetAttribute(el, "ontaborder", GetEmptyOnTabOrder());
-                            }
-                        }
-                        else
-                        {
-                            LayUtil.SetAttribute(el, "ontab", "false");
-                        }
-                    }
-                }else if (textFormH.Text == "change")
-                {
-                    if (textEleH.Text == "sys_button3" || textEleH.Text == "sys_button5"
-                        || textEleH.Text == "sys_button6" || textEleH.Text == "sys_button7"
-                        || textEleH.Text == "sys_button12" || textEleH.Text == "sys_button13"
-                        || textEleH.Text == "sys_button14" || textEleH.Text == "sys_button15")
-                    {
-                        if (chkOnTab.Checked)
-                        {
-                            LayUtil.SetAttribute(el, "ontab", "true");
-                            tagName = LayUtil.GetAttribute(el, "ontaborder");
-                            if (tagName == "")
-                            {
-                                LayUtil.SetAttribute(el, "ontaborder", GetEmptyOnTabOrder());
-                            }
-                        }
-                        else
-                        {
-                            LayUtil.SetAttribute(el, "ontab", "false");
-                        }
-                    }
-                }
+                UpdateOnTab(el);
                 if (chkHide.Checked)
                     LayUtil.SetAttribute(el, "hide", "true");
                 else
@@ -437,22 +378,16 @@
     }
 
     /// <summary>
-    /// Redirects to the form designer with form and reqclass, or to the search-form designer.
+    /// Redirects to the form designer with form, reqclass and brand, or to the search-form designer.
     /// Response.Redirect ends the current response by default, so code after it in the handler does
     /// not run.
     /// </summary>
     void NavigateBack()
     {
-        if (textFormH.Text != "")
-        {
-            Response.Redirect("FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text);
-        }
-        else if (textSrchFormH.Text != "")
-        {
-            Response.Redirect("FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text);
-        }
-        else if (textQukInfoH.Text != "")
-        {
+        string url = GetDesignerUrl();
+        if (url != "")
+        {
+            Response.Redirect(url);
         }
     }
 }
